An EasiPAT-2 version reply of 14 or 15 bytes passes the parser's length check, but then fails with an exception when the version is read. Support replies with a two- or three-character software version, so those meters can be identified. Full-length replies must parse as they do now.

ParseVersionFrame turns away anything under 14 bytes with null, so a reply of 14 bytes counts as long enough. Further down, though, the software version is taken with Substring(12, 4), which needs 16 characters. ASCII decoding gives one character per byte, so replies of 14 and 15 bytes fall between the two rules: they are let in and then throw ArgumentOutOfRangeException. The lower bound leaves room for a two-character version after position 12, but the line that reads the version only knows about four.

I could raise the bound to 16 and return null for the short replies. That would stop the exception, but it would also reject replies the present check admits, and the meter would go unidentified although the reply carries a usable version. I prefer to let the version field be two to four characters long. Naming its start, minimum and maximum as private constants lets the length check and the read share the same numbers, so they cannot drift apart again. The check still works out to 14, and the read becomes the smaller of four and whatever follows position 12.

Take the 14-byte reply "EasiPAT-2   1.": today the version read throws, and afterwards SoftwareVersion is "1.". With "EasiPAT-2   1.2", 15 bytes, it goes from the same exception to "1.2". The 16-byte "EasiPAT-2   1.23" gives "1.23" both before and after, and a longer reply still yields only the four characters from position 12. A 13-byte reply still returns null, so the computed length can never drop below two. I write System.Math in full, which works whatever the file imports.

One limit remains: a reply cut short in transit at 14 or 15 bytes looks just like one with a short version, and its version text will be shortened without any sign. The parser has only the bytes to go on, so telling those apart probably belongs to the code that receives the frame. Tests should pin lengths 13, 14, 15, 16 and something longer, checking null for the first and the exact version text for the rest, with MeterName still the first nine characters.

@@ -58,9 +58,15 @@
 
     class EasiPAT2Parser
     {
+        // Position and size, in characters, of the software version within the version reply. The
+        // reply may end before the version reaches its maximum length.
+        private const int VersionStart = 12;
+        private const int VersionMinLength = 2;
+        private const int VersionMaxLength = 4;
+
         public MeterBasicInformation ParseVersionFrame(byte[] data)
         {
-            if (data.Length < 14)
+            if (data.Length < VersionStart + VersionMinLength)
             {
                 return null;
             }
@@ -80,9 +86,17 @@
             basicInformation.MeterName = test.Substring(0, 9);
             // The version still starts at character 12, so characters 9 to 11 belong to neither
             // field.
-            basicInformation.SoftwareVersion = test.Substring(12, 4);
+            basicInformation.SoftwareVersion = ReadSoftwareVersion(test);
 
             return basicInformation;
         }
+
+        // Expects a reply that has already passed the length check in ParseVersionFrame.
+        private static string ReadSoftwareVersion(string reply)
+        {
+            int length = System.Math.Min(VersionMaxLength, reply.Length - VersionStart);
+
+            return reply.Substring(VersionStart, length);
+        }
     }
 }
